A device record names its user twice, as GuidModuleUser and as the related user behind FksecModuleUser, and the two can disagree. An outgoing object can carry one user in its own key and another in secModuleUser, and a model that is bound again can keep the previous user's key and text. Make the record name one user throughout. FksecModuleUser still wins on the way out, and both outgoing keys follow it, even when only it is set. A loaded related user sets both model keys. A differing stored key without a related user drops the leftover one. Copying from another model takes its user entirely.

The model holds its user under two keys. GuidModuleUser mirrors the record's own key and FksecModuleUser mirrors the related user, with FksecModuleUserText as the text beside it. Nothing in the present code makes the two agree once both are set. GetBusinessObject writes GuidModuleUser straight onto the result, and some lines further down builds secModuleUser from FksecModuleUser. Each assignment is reasonable alone, but together they let one outgoing object name two users.

The simplest way to reach that state is a change of user. Say the model has GuidModuleUser A and FksecModuleUser B, because someone picks a new related user while the old plain key stays as loaded. Today the result has GuidModuleUser A and a related user whose key is B. Which of them ends up stored depends on the persistence code, and that is a decision this model should not leave open. If only FksecModuleUser is set, the result's GuidModuleUser is not assigned at all, although the related user is attached.

The existing rule already says who wins: FksecModuleUser when both are present, otherwise GuidModuleUser. I keep that precedence and apply it once, before either assignment. The resolved key then goes into result.GuidModuleUser and into the new secModuleUser. With A and B as above, both places now hold B. With only FksecModuleUser B, both hold B as well. With only GuidModuleUser A, both hold A, which is what happens today, and with neither key no user is attached, also as today.

Fixing only the outgoing side would make another case worse. Bind from a business object sets GuidModuleUser whenever the source has one, but touches FksecModuleUser only when secModuleUser is present. Take a model first bound to an object whose related user is A, then bound to an object with GuidModuleUser B and no related user loaded. Today the model ends with GuidModuleUser B, FksecModuleUser A and A's text. The outgoing object then has B in its own key and A in the related user. With the resolved key alone, the stale A would win in both places, so the leftover has to go at bind time.

So loading the user needs one rule covering both keys. When the related user is present, it sets GuidModuleUser, FksecModuleUser and the text together. When it is absent but the stored key is there, the stored key goes into GuidModuleUser, and an FksecModuleUser that differs from it is cleared along with its text. In the example the model ends with GuidModuleUser B, a null FksecModuleUser and null text, and GetBusinessObject resolves to B on both sides.

I considered filling FksecModuleUser from the stored key instead of clearing it. It looks tidier, but it changes a first load: today FksecModuleUser stays null when no related user comes along, and code that then assigns a new GuidModuleUser gets that new user in the outgoing object. If I filled the other key, the old user would win over that assignment. Clearing only a contradicting leftover keeps the first load exactly as it is and lets the fallback work.

Another option is to link the two property setters so that writing one writes the other. I reject it because the model is probably filled by deserialization, where the result would depend on the order of the incoming fields. A request carrying both A and B would resolve one way or the other by accident. Plain properties with the precedence decided when the object is built give the same answer for any order.

Some cases must stay as they are. If the stored key equals the FksecModuleUser already held, key and text are both kept, since the text still describes the right user. If the source has neither a key nor a related user, the earlier user remains, in line with the way null values are skipped for OS, AppFirebaseNotificationToken and DeviceID. If the source itself disagrees, the related user takes precedence, matching the choice made on the way out; the visible difference is that GuidModuleUser on the model now shows that user too.

Copying from another model has the same flaw, and there it is even documented: GuidModuleUser is copied while FksecModuleUser and its text keep this instance's values. A target holding FksecModuleUser A that copies a model with GuidModuleUser B still sends A as related user. I copy all three values as they stand, including nulls, so the target resolves to the same user as the source. That reverses a stated behaviour, so the summary has to change with it. The controller constructs models from business objects and rebinds them; I still have to check whether anything relies on the related key surviving a copy between models.

GetBusinessObject also writes the key back into FksecModuleUser when only GuidModuleUser is set. I keep that effect, since a caller may read the model afterwards, and the comment continues to mention it. The method does not alter GuidModuleUser on the model, so a model with A and B still shows A there until it is bound again. The signatures stay the same, and the calls that collect GetBusinessObject results or rebind an existing model compile unchanged.

Tests should pin down the outgoing pair for A with B, for each key alone and for neither, always comparing result.GuidModuleUser with the key inside secModuleUser. For binding, I want the second load with a different stored key and no related user, the same load with an equal key where the text survives, a load with a related user only, and one with no user at all. A copy between models should cover a source with only GuidModuleUser and a source without any user.

@@ -2,7 +2,9 @@
  * Carries a user device record between the API and its business object. The constructor or
  * Bind(businessObject) fills the model from a loaded object, and GetBusinessObject builds a new
  * object from the model's values. Text fields are trimmed and stripped of tabs on the way out. The
- * FksecModuleUser key decides which related user the outgoing object points at.
+ * device belongs to one user, held under two keys: FksecModuleUser decides when it is set, otherwise
+ * GuidModuleUser does. The outgoing object carries the deciding key both in its own GuidModuleUser
+ * and in its related user.
  */
 using SOLLAVO.Core.Common.Entities.Metadata;
 
@@ -42,17 +44,27 @@
 		public string OS { get; set; }
 		public string AppFirebaseNotificationToken { get; set; }
 		public string DeviceID { get; set; }
+		/// <summary>
+		/// Key of the related user. When set it takes precedence over GuidModuleUser; it stays null
+		/// when a record is first loaded without its related user.
+		/// </summary>
 		public Guid? FksecModuleUser { get; set; }
+		/// <summary>
+		/// Text of the user named by FksecModuleUser.
+		/// </summary>
 		public string FksecModuleUserText { get; set; }
 
 		/// <summary>
-		/// Copies the five plain fields from another model; FksecModuleUser and FksecModuleUserText
-		/// keep this instance's values.
+		/// Copies the device fields and the whole user link from another model. Both user keys and
+		/// the user text are taken as they are, nulls included, so this instance ends up with the
+		/// same user as the other model.
 		/// </summary>
 		public void Bind(secModuleUserDeviceModel model)
 		{
 			GuidModuleUserDevice = model.GuidModuleUserDevice;
 			GuidModuleUser = model.GuidModuleUser;
+			FksecModuleUser = model.FksecModuleUser;
+			FksecModuleUserText = model.FksecModuleUserText;
 			OS = model.OS;
 			AppFirebaseNotificationToken = model.AppFirebaseNotificationToken;
 			DeviceID = model.DeviceID;
@@ -63,20 +75,21 @@
 			var result = new SOLLAVO.Core.Security.BusinessObjects.secModuleUserDevice();
 			
 					if(GuidModuleUserDevice is Guid) result.GuidModuleUserDevice = GuidModuleUserDevice.Value; 
-			if(GuidModuleUser is Guid) result.GuidModuleUser = (Guid)GuidModuleUser; 
+			Guid? userKey = ResolveUserKey();
+			if(userKey is Guid) result.GuidModuleUser = userKey.Value;
 			// Trim runs before the tab removal, so ' a\tb ' becomes 'ab'; a null OS leaves the
 			// result's OS unset.
 			if(OS is string) result.OS = OS.Trim().Replace("\t", string.Empty);
 			if(AppFirebaseNotificationToken is string) result.AppFirebaseNotificationToken = AppFirebaseNotificationToken.Trim().Replace("\t", string.Empty);
 			if(DeviceID is string) result.DeviceID = DeviceID.Trim().Replace("\t", string.Empty);
-			// A related user is attached when either key is set; FksecModuleUser wins when both
-			// are present, and when only GuidModuleUser is set it is also written into
+			// A related user is attached when either key is set, under the same key as
+			// result.GuidModuleUser. When only GuidModuleUser is set it is also written into
 			// FksecModuleUser on this model.
-			if (FksecModuleUser is Guid || GuidModuleUser is Guid )
+			if (userKey is Guid)
 			{
-				if(GuidModuleUser is Guid && !(FksecModuleUser is Guid)) FksecModuleUser = GuidModuleUser;
+				FksecModuleUser = userKey;
 
-				result.secModuleUser = new SOLLAVO.Core.Security.BusinessObjects.secModuleUser(){ GuidModuleUser = (Guid) FksecModuleUser};
+				result.secModuleUser = new SOLLAVO.Core.Security.BusinessObjects.secModuleUser(){ GuidModuleUser = userKey.Value};
 			}
 
 			return result;
@@ -88,15 +101,46 @@
 			
 					GuidModuleUserDevice = businessObject.GuidModuleUserDevice;
 			// Null source values are skipped, so a model bound a second time keeps its earlier
-			// values for those fields.
-			if(!(businessObject.GuidModuleUser is null)) GuidModuleUser = businessObject.GuidModuleUser.Value;
+			// values for those fields. The user has its own rule in BindUser.
 			if(!(businessObject.OS is null)) OS = businessObject.OS;
 			if(!(businessObject.AppFirebaseNotificationToken is null)) AppFirebaseNotificationToken = businessObject.AppFirebaseNotificationToken;
 			if(!(businessObject.DeviceID is null)) DeviceID = businessObject.DeviceID;
-			if (!(businessObject.secModuleUser is null))
+			BindUser(businessObject);
+		}
+
+		/// <summary>
+		/// The one user this device belongs to: FksecModuleUser when set, otherwise GuidModuleUser,
+		/// or null when neither is set.
+		/// </summary>
+		private Guid? ResolveUserKey()
+		{
+			return FksecModuleUser ?? GuidModuleUser;
+		}
+
+		/// <summary>
+		/// Takes the user from a loaded object. A related user sets both keys and the text. With
+		/// only the stored key, a differing FksecModuleUser from an earlier load is dropped together
+		/// with its text. With neither, the earlier user is kept.
+		/// </summary>
+		private void BindUser(SOLLAVO.Core.Security.BusinessObjects.secModuleUserDevice businessObject)
+		{
+			var relatedUser = businessObject.secModuleUser;
+			if (!(relatedUser is null))
 			{
-				FksecModuleUserText = businessObject.secModuleUser.AppNotificationToken is string ? businessObject.secModuleUser.AppNotificationToken.ToString() : "";
-				FksecModuleUser = businessObject.secModuleUser.GuidModuleUser;
+				GuidModuleUser = relatedUser.GuidModuleUser;
+				FksecModuleUser = relatedUser.GuidModuleUser;
+				FksecModuleUserText = relatedUser.AppNotificationToken is string ? relatedUser.AppNotificationToken.ToString() : "";
+				return;
+			}
+
+			if (businessObject.GuidModuleUser is null)
+				return;
+
+			GuidModuleUser = businessObject.GuidModuleUser.Value;
+			if (FksecModuleUser is Guid && FksecModuleUser != GuidModuleUser)
+			{
+				FksecModuleUser = null;
+				FksecModuleUserText = null;
 			}
 		}
 	}
